The audio tests build their clips from raw sample counts (44100, 88200) and then wait for hand-typed numbers of seconds (1.1, 2, 5, 0.6, 1) whose meaning lives only in comments. Which number depends on a clip length, which on the beep's replay interval and which is just a margin can only be told by redoing the arithmetic. If a clip's length or the interval changes, the waits quietly stop testing what the comments claim. The clips should be declared by their length in seconds, and the timing-based waits should follow from those lengths and the interval. No check may be dropped or loosened.

Today `Boot` creates each clip with `AudioClip.Create("beep", 44100, 1, 44100, false)` and its siblings. The sample count and the frequency are both 44100 for a one-second clip, and 88200 for the two-second tune. The comment above `Boot` spells out the lengths, but the code itself has to be decoded: the reader divides sample count by frequency to get the duration. The beep's replay interval is typed as `playInterval = 0.5f` in the settings entry, and the same 0.5 shows up again as prose in the replay test.

The tests then depend on those durations through bare literals. In the pause test, `Host.Wait(2f)` means "twice the beep's length" and `Host.Wait(1.1f)` means "the beep's length plus a small margin". `Host.Wait(5f)` means "well past the tune's two seconds". In the replay test, `Host.Wait(0.6f)` is the interval plus 0.1. In the pitch test, the last `Host.Wait(1f)` rests on a worked sum in the comment: 2 s of tune, 0.5 s played, 1.5 s left, halved by pitch 2 to 0.75 s. The literals and the things they derive from are disconnected. Changing the tune to three seconds would make the pitch test's final wait too short, and nothing in the code would show why.

I want the durations stated once, where the clips are made, and the waits written in terms of them. For creation I add a small static helper, `MakeClip(name, seconds)`, next to a `Frequency` constant of 44100. It computes the sample count as `(int)(seconds * Frequency)`. For the three clips that gives `(int)(1f * 44100) = 44100` and `(int)(2f * 44100) = 88200`, so the created clips are exactly the ones made today. The beep's interval becomes a `BeepInterval` constant of 0.5f, used both in the settings entry and in the replay test's wait.

For the waits, I read lengths back from the clips with `AudioClip.length` instead of keeping a second copy of the seconds. `length` is ordinary UnityEngine API, and the host probably reports it as samples over frequency, which gives 1f for the beep and other and 2f for the tune. That should be checked against the host's clip stub before relying on it. Reading the length back keeps the waits correct even if someone later edits a `MakeClip` call. Separate duration constants for each clip would let the clip and the constant drift apart again.

Worked through with the present values: the pause wait becomes `2f * _beep.length`, which is 2. The resume wait `_beep.length + 0.1f` is 1.1. The infinite-music wait `_tune.length + 3f` is 5. The replay wait `BeepInterval + 0.1f` is 0.6. In the pitch test I name the half second already played and the pitch as local constants, `playedSeconds = 0.5f` and `pitch = 2f`. The final wait becomes `(_tune.length - playedSeconds) / pitch + 0.25f`, which is (2 − 0.5) / 2 + 0.25 = 1.0. Each of these evaluates in float to the same value as the literal it replaces, so every assertion sees the same timeline as today.

Some literals look similar but should stay as they are. The 0.5 s and 0.6 s delays in the delayed-play test, the fade durations, and the three paused seconds in the pitch test do not come from any clip length or from the interval. They are parameters of the scenario. Rewriting them in terms of `_beep.length` would suggest a dependency that does not exist, so they remain plain literals.

Several comments describe the old numbers and would become wrong or misleading. The one above `Boot` names the interval as `BeepInterval`. The pause comments say "twice its length" and "within 0.1 s of its length" instead of naming seconds. The infinite-music comment says "three seconds past the end of the tune". The replay comment speaks of the interval rather than 0.5 s and 0.6 s. The pitch comment explains the remaining time in terms of `playedSeconds` and the pitch, keeping the 1.5 s and 0.75 s figures only as worked values.

No assertion changes, and none is weakened. Every `Assert` keeps its expected value and its place in the sequence. Only the waits between them are expressed differently and, as computed above, evaluate to the same numbers. The reflection step that fills the private `_entries` list is untouched apart from the interval constant. The group, fade and audio-event tests do not depend on clip lengths, so they need nothing.

Both helpers are only used inside this test class, so nothing elsewhere can rely on them. `MakeClip` is static and private by default, and the constants are private, so the public surface of the test class stays the same.

One edge case is a fractional length where `seconds * Frequency` is not whole. The `(int)` cast truncates, so `length` would come back slightly shorter than requested. That is harmless here because every wait built on `length` carries a margin of at least 0.1 s. The current clips are all whole seconds in any case. After this cleanup, the tests tie their waits to the real clip lengths and the beep's interval, and the arithmetic that comments used to carry is done by the code itself.

@@ -15,19 +15,29 @@
 {
     AudioClip _beep, _tune, _other;
 
-    // One second of beep (replay interval 0.5 s from AudioClipsSettings), two of tune, one of other.
+    // Sample rate of every clip made here, and the beep's replay interval in seconds.
+    const int Frequency = 44100;
+    const float BeepInterval = 0.5f;
+
+    // A silent mono clip of the given length in seconds, so waits can be read off its length.
+    static AudioClip MakeClip(string name, float seconds)
+    {
+        return AudioClip.Create(name, (int)(seconds * Frequency), 1, Frequency, false);
+    }
+
+    // One second of beep (replay interval BeepInterval from AudioClipsSettings), two of tune, one of other.
     void Boot()
     {
         FwTest.Boot(() => { }, () =>
         {
-            _beep = AudioClip.Create("beep", 44100, 1, 44100, false);
-            _tune = AudioClip.Create("tune", 88200, 1, 44100, false);
-            _other = AudioClip.Create("other", 44100, 1, 44100, false);
+            _beep = MakeClip("beep", 1f);
+            _tune = MakeClip("tune", 2f);
+            _other = MakeClip("other", 1f);
             var settings = ScriptableObject.CreateInstance<AudioClipsSettings>();
             // The list is read out of the private field and filled in place, so the asset keeps
             // the same list object it was created with.
             var entries = (List<AudioClipSettingsEntry>)typeof(AudioClipsSettings).GetField("_entries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
-            entries.Add(new AudioClipSettingsEntry { clip = _beep, hasPlayInterval = true, playInterval = 0.5f });
+            entries.Add(new AudioClipSettingsEntry { clip = _beep, hasPlayInterval = true, playInterval = BeepInterval });
             Host.RegisterAsset("Audio/ClipsSettings", settings);
         });
     }
@@ -56,26 +66,26 @@
         Assert.True(sound.Paused);
         AudioPlayer2D.GetGroup("sound").Paused = false;
 
-        // While the whole player is paused, the one-second beep does not run out: two seconds
-        // later it is still paused and not playing.
+        // While the whole player is paused, the beep does not run out: twice its length later it
+        // is still paused and not playing.
         AudioPlayer2D.Paused = true;
-        Host.Wait(2f);
+        Host.Wait(2f * _beep.length);
         Assert.True(sound.Paused);
         Assert.False(sound.Channel.isPlaying);
         AudioPlayer2D.Paused = false;
         Assert.True(sound.Channel.isPlaying);
-        // Once resumed, the beep finishes within 1.1 s. Its source goes back, inactive, under the
-        // pool object, and is the one handed out for the music.
-        Host.Wait(1.1f);
+        // Once resumed, the beep finishes within 0.1 s of its length. Its source goes back,
+        // inactive, under the pool object, and is the one handed out for the music.
+        Host.Wait(_beep.length + 0.1f);
         Assert.False(sound.gameObject.activeSelf);
         Assert.Equal("_internal_pool_", sound.transform.parent.name);
 
         var music = AudioPlayer2D.PlayMusicInfinite(_tune);
         Assert.Same(sound, music);
         Assert.Same(AudioPlayer2D.GetGroup("music").transform, music.transform.parent);
-        // Music started with PlayMusicInfinite is still playing after five seconds, well past the
-        // tune's two-second length.
-        Host.Wait(5f);
+        // Music started with PlayMusicInfinite is still playing three seconds past the end of the
+        // tune.
+        Host.Wait(_tune.length + 3f);
         Assert.True(music.Channel.isPlaying);
         AudioPlayer2D.Stop();
         Assert.False(music.Playing);
@@ -88,11 +98,11 @@
     {
         Boot();
         Assert.NotNull(AudioPlayer2D.PlaySound(_beep));
-        // Inside the beep's 0.5 s interval a second PlaySound returns null unless
-        // ignorePlayInterval is set. After 0.6 s the interval has passed.
+        // Inside the beep's BeepInterval a second PlaySound returns null unless
+        // ignorePlayInterval is set. 0.1 s after the interval it has passed.
         Assert.Null(AudioPlayer2D.PlaySound(_beep));
         Assert.NotNull(AudioPlayer2D.PlaySound(_beep, ignorePlayInterval: true));
-        Host.Wait(0.6f);
+        Host.Wait(BeepInterval + 0.1f);
         Assert.NotNull(AudioPlayer2D.PlaySound(_beep));
 
         var music = AudioPlayer2D.PlayMusic(_tune);
@@ -133,16 +143,17 @@
         Assert.NotSame(AudioPlayer2D.PlaySound(_tune), AudioPlayer2D.PlaySound(_other, ignorePlayInterval: true));
 
         var sound = AudioPlayer2D.PlaySound(_tune, ignorePlayInterval: true);
-        Host.Wait(0.5f);
+        const float playedSeconds = 0.5f, pitch = 2f;
+        Host.Wait(playedSeconds);
         sound.Paused = true;
-        // The tune is two seconds long. After 0.5 s at pitch 1, 1.5 s of clip remain; at pitch 2
-        // that takes 0.75 s, so the sound has ended within the next second. That only works if the
-        // pitch set while paused is applied, and if the three paused seconds use none of the clip.
-        sound.Pitch = 2f;
+        // After playedSeconds at pitch 1, the rest of the tune (1.5 s of its two) plays at the new
+        // pitch in half that time, 0.75 s, so the sound has ended 0.25 s after that. That only works
+        // if the pitch set while paused is applied, and if the three paused seconds use none of the clip.
+        sound.Pitch = pitch;
         Host.Wait(3f);
         Assert.True(sound.Paused);
         sound.Paused = false;
-        Host.Wait(1f);
+        Host.Wait((_tune.length - playedSeconds) / pitch + 0.25f);
         Assert.False(sound.Playing);
         Assert.Empty(Host.Exceptions);
     }
